The tracking tests pin the parcel address and the account header for one order number only, and only when the carrier answers with a final number. Nothing shows that other order numbers land in the path, or that the error answers come from a proper request made with the saved account. I want cases covering both, so a broken request cannot pass as a carrier error.

Today the only check on what goes over the wire is in TrackingQuery_GetsTheParcelWithTheSavedAccountAndReturnsItsFinalNumber. It asks for PostAccountId "OW123" and checks four things: the address the code built, that the listener saw one GET on "/ADInterface/api/parcels/OW123", and that the Authorization header starts with the saved customer number and key. The error theory, TrackingQuery_ReportsAPendingNumberOrTheCarriersError, feeds three carrier answers and compares only the exception message. It never looks at _calls.

Two gaps follow. The first is that a single fixed order number cannot tell a path built from PostAccountId apart from one that ends in "OW123" for some other reason. The second is that the error theory would still pass if the request went to the wrong path or carried no account, because the stub answers every request with _answer whatever the URL or header. For the "Code:401,Message:Unauthorized" case that matters most. That message is exactly what a missing or wrong header would plausibly produce from the real carrier, and the test should show the header was right and the failure came only from the answer.

So I add one new theory that runs the successful query for several order numbers. Each gets a final number derived from the order, so a stale answer cannot match. It checks the returned TrackingNumber, the scheme and AbsolutePath of the address the code built, and the RawUrl the listener saw. I compare the path rather than the full absolute address so the carrier host does not have to be written out a second time, and the first Fact already pins the host. In the error theory I add the same call checks as the first Fact: a single GET on the OW123 parcel path with the header starting "Hc-OweDeveloper CUS1;KEY1;". I could have moved those checks into a shared helper, but the file writes its assertions inline, and four repeated lines read more plainly here.

Take order "OW1" as an example. The stub answers with FinalTrackingNumber "WN-OW1". The new case expects result.TrackingNumber to be "WN-OW1", the built path to be "/ADInterface/api/parcels/OW1", and the same RawUrl on the listener. For the Processing answer in the error theory, the message "正在分配订单号，请稍后重试" is still expected. Now _calls must also hold exactly one entry, ["GET", "/ADInterface/api/parcels/OW123", header starting with CUS1;KEY1;]. The message suggests the query probably does not retry by itself, so Single() should hold, but that is worth confirming when the test runs.

Edge cases: I keep the order numbers to letters and digits, since how the code would escape other characters is not something these tests should assume. Each theory row gets a fresh class instance, so _calls starts empty and Single() is sound. LocalHttpsRedirect.Requested is static, so I read only its Last() entry, as the existing Fact does. No existing check is loosened.

@@ -118,6 +118,25 @@
         }
 
         [Theory]
+        [InlineData("OW1")]
+        [InlineData("OW20240101000001")]
+        [InlineData("ow777")]
+        public void TrackingQuery_AsksForTheParcelOfTheGivenOrder(string postAccountId)
+        {
+            _answer = "{\"Succeeded\":true,\"Data\":{\"TrackingNoProcessResult\":{\"Code\":\"Done\"},\"FinalTrackingNumber\":\"WN-" + postAccountId + "\"}}";
+
+            var result = new WinitLogistics().QueryLogisticsInfo(new LogisticsPackage { PostAccountId = postAccountId }, ShopType.Ali);
+
+            Assert.Equal("WN-" + postAccountId, result.TrackingNumber);
+            var requested = LocalHttpsRedirect.Requested.Last();
+            Assert.Equal("https", requested.Scheme);
+            Assert.Equal("/ADInterface/api/parcels/" + postAccountId, requested.AbsolutePath);
+            var call = _calls.Single();
+            Assert.Equal("GET", call[0]);
+            Assert.Equal("/ADInterface/api/parcels/" + postAccountId, call[1]);
+        }
+
+        [Theory]
         [InlineData("{\"Succeeded\":true,\"Data\":{\"TrackingNoProcessResult\":{\"Code\":\"Processing\"}}}", "正在分配订单号，请稍后重试")]
         [InlineData("{\"Succeeded\":true,\"Data\":{\"TrackingNoProcessResult\":{\"Code\":\"Error\",\"Message\":\"地址无效\"}}}", "地址无效")]
         [InlineData("{\"Succeeded\":false,\"Error\":{\"Code\":\"401\",\"Message\":\"Unauthorized\"}}", "Code:401,Message:Unauthorized")]
@@ -128,6 +147,11 @@
             var error = Assert.Throws<Exception>(() => new WinitLogistics().QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "OW123" }, ShopType.Ali));
 
             Assert.Equal(message, error.Message);
+            // The error comes from the carrier's answer, not from a wrong request.
+            var call = _calls.Single();
+            Assert.Equal("GET", call[0]);
+            Assert.Equal("/ADInterface/api/parcels/OW123", call[1]);
+            Assert.StartsWith("Hc-OweDeveloper CUS1;KEY1;", call[2]);
         }
     }
 }
